The unit sale tests say little about the selection itself. The sale case chooses units only in ascending id order, the limit is checked only with ten ids already chosen, and the confirm case never looks at what happens to the chosen units. A sale that sorted the ids, a limit set too low, or a confirm step that lost the selection could all go unnoticed. Let the shared set-up start from a given selection, and cover choice order, a refused sale of several units, the last free slot, and confirming with units chosen.

SetUp always finishes by assigning an empty list to GameValue.selectList, so any test that wants units chosen has to overwrite that list on the next line. The sale test does this with 51 and 53, and the refused-sale test does it with 51 alone. That is a small awkwardness by itself, but it goes with a larger gap: the tests hardly vary the selection, although the selection is what the sale acts on.

The first gap is order. With the list set to 51 then 53, the order of choice and the ascending order of ids are the same thing. Code that posts the list as it stands and code that sorts it first would both produce 51 followed by 53. Choosing 53 first and 51 second separates the two: list order puts 53 under user_unit_id_1 and 51 under user_unit_id_2, while sorting would swap them and fail. That one extra input is enough to make the order a real expectation.

The second gap is the limit. The lines there put the ids 1 to 10 in the list and expect isSell on unit 51 to be false. That is the refusing side of the boundary only. An implementation that stopped at nine, or at five, would also answer false for ten ids and would satisfy that assertion. With the ids 1 to 9 in the list, a limit of ten leaves one slot, so unit 51 should still be sellable, whereas a limit of nine would turn it away. The pair of nine and ten together fixes the number.

While the list holds nine ids, I also want 52 and 53 to stay unsellable. Unit 52 is member_1 of party 1 and unit 53 has favorite set to 2 in the data that SetUp loads. Having room left in the selection should not make either of them available, and asserting it at nine guards against a condition whose parts are combined wrongly.

The third gap is the confirm step. The present test runs Confirm, then checks that nothing is posted and that UnitSellConfirmAction.Create is logged. It has no assertion on the selection, so a Confirm that cleared GameValue.selectList would pass, and the sale that follows would have nothing to sell. Starting from 53 and 51 and expecting the same two ids in the same order afterwards covers that, along with the three units still being there, since confirming is not yet selling.

The refused sale deserves the same treatment. With only 51 chosen, the test cannot tell a list that is left alone from one that is rebuilt in another order. I keep that case as it is and add one with 53 and 51, where a false status should leave exactly 53, 51 in the list. A player who tries again then sends the same request.

For the set-up, the simplest form is a params array of ids. A call with no arguments receives an empty array, so new List<int>(selected) is an empty list, just as today, and the tests that call SetUp() plainly need no change. SetUp(51, 53) yields a list of 51 and 53, equal to what the sale test assigns by hand. The list is a fresh copy of the array, so code that empties or alters it in place does not touch anything shared between tests.

I considered leaving SetUp alone and writing the assignment in each new test. It would work, but three more tests would repeat a line whose only job is to undo the last thing SetUp did. A theory with inline data is another possibility. It suits cases that differ only in their inputs, and here the posted keys and the refusal each need their own reply, the confirm window needs none, and all three need their own assertions, so separate facts read better and give a clearer name when one fails.

In the limit test I keep the direct assignments. That test changes the selection halfway through, after its earlier assertions, and calling SetUp again there would reload all the data for no gain. The nine-id step goes just before the ten-id step, so the two sides of the boundary sit together, and the existing expectation at ten remains untouched.

None of this needs a new import, since List<int> is already in use and the Assert methods are the ones these tests call. The replies reuse the same shapes as the existing sale and refusal cases. The ids 1 to 9 match no loaded unit, which does not matter for the limit, because the existing step already counts ten such ids as a full selection.

One thing still has to be checked when this is run: Confirm with units actually chosen probably behaves like Confirm in the present test, but the confirm window may read the selected units as it opens. If it does, 53 and 51 are both loaded units, so a lookup should find them. Should any of the new expectations fail, I would treat that as a question about the sale code and not soften the test to fit.

@@ -9,14 +9,16 @@
 
 public class UnitSellTests
 {
-    static void SetUp()
+    // The given ids become the selection in the order they are passed. Without any, nothing is
+    // selected.
+    static void SetUp(params int[] selected)
     {
         UserModel.myUser.gameKey = "key-1";
         UserModel.myUser.selectParty = 1;
         GameValue.SetDataForMaster(new JsonObject("{\"now_date\":\"2026/12/01 10:00:00\",\"master_job\":[{\"id\":2,\"rare\":3}],\"master_define_list\":[{\"key\":\"SELL_UNIT_MONEY_3\",\"value\":\"1000\"}]}"));
         GameValue.SetDataForUser(new JsonObject("{\"user\":{\"id\":12},\"user_job\":[{\"id\":61,\"master_job_id\":2}],\"user_party\":[{\"number\":1,\"member_1\":52}]," +
             "\"user_unit\":[{\"id\":51,\"user_id\":12,\"lv\":11,\"add_hp\":1,\"add_atk\":1,\"base_user_job_id\":61},{\"id\":52,\"user_id\":12},{\"id\":53,\"user_id\":12,\"favorite\":2}]}"));
-        GameValue.selectList = new List<int>();
+        GameValue.selectList = new List<int>(selected);
     }
 
     static UserUnitModel Unit(int id) { return UserUnitModel.Find(x => x.id == id); }
@@ -26,8 +28,7 @@
     {
         using (var game = new GameHarness())
         {
-            SetUp();
-            GameValue.selectList = new List<int> { 51, 53 };
+            SetUp(51, 53);
             game.Reply("unit/sell", "{\"status\":true,\"user_unit\":[{\"id\":52,\"user_id\":12}]}");
 
             game.Run(GameHarness.C<UnitSellController>().Execute());
@@ -46,12 +47,45 @@
     }
 
     [Fact]
+    public void SellPostsTheUnitsInTheOrderTheyWereChosen()
+    {
+        using (var game = new GameHarness())
+        {
+            SetUp(53, 51);
+            game.Reply("unit/sell", "{\"status\":true,\"user_unit\":[{\"id\":52,\"user_id\":12}]}");
+
+            game.Run(GameHarness.C<UnitSellController>().Execute());
+
+            var posted = game.Posted("unit/sell").Fields;
+            // 53 was chosen before 51, so it takes the first key although its id is higher.
+            Assert.Equal("53", posted["user_unit_id_1"]);
+            Assert.Equal("51", posted["user_unit_id_2"]);
+            Assert.False(posted.ContainsKey("user_unit_id_3"));
+            Assert.Empty(GameValue.selectList);
+        }
+    }
+
+    [Fact]
+    public void ARefusedSaleKeepsTheOrderOfTheSelection()
+    {
+        using (var game = new GameHarness())
+        {
+            SetUp(53, 51);
+            game.Reply("unit/sell", "{\"status\":false,\"user_unit\":[]}");
+
+            game.Run(GameHarness.C<UnitSellController>().Execute());
+
+            // Trying again would send the same units in the same order.
+            Assert.Equal(new[] { 53, 51 }, GameValue.selectList);
+        }
+    }
+
+    [Fact]
     public void ARefusedSaleKeepsTheUnitsAndTheSelection()
     {
         using (var game = new GameHarness())
         {
-            SetUp();
-            GameValue.selectList = new List<int> { 51 };
+            SetUp(51);
             game.Reply("unit/sell", "{\"status\":false,\"user_unit\":[]}");
 
             game.Run(GameHarness.C<UnitSellController>().Execute());
@@ -78,6 +112,12 @@
             Assert.False(Unit(53).isSell);
             // 1000 * 3 / 2 is 1500 and 2 * 500 is 1000, so unit 51 sells for 2500.
             Assert.Equal(1000 * 3 / 2 + 2 * 500, Unit(51).sell);
+            // Nine ids leave one slot, so unit 51 can still be picked as the tenth. The free slot
+            // does not open the sale to 52 or 53.
+            GameValue.selectList = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            Assert.True(Unit(51).isSell);
+            Assert.False(Unit(52).isSell);
+            Assert.False(Unit(53).isSell);
             // Ten ids already selected fill the limit, so unit 51, which is not among them, can no
             // longer be picked.
             GameValue.selectList = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
@@ -99,4 +139,20 @@
             Assert.Contains("UnitSellConfirmAction.Create", game.Log);
         }
     }
+
+    [Fact]
+    public void ConfirmingKeepsTheSelectionForTheSale()
+    {
+        using (var game = new GameHarness())
+        {
+            SetUp(53, 51);
+
+            game.Run(GameHarness.C<UnitSellController>().Confirm());
+
+            // Nothing is sold yet, and the chosen ids are still there for Execute.
+            Assert.Empty(game.Scenes);
+            Assert.Equal(new[] { 53, 51 }, GameValue.selectList);
+            Assert.Equal(3, UserUnitModel.GetAllUnits().Count);
+        }
+    }
 }
